The item test promises that every item takes one from its stock, but it only checks that the stored Dragon count drops and that the Green button reads 0. Nobody checks whether Cross or Red are used up, whether the Dragon, Cross and Red labels follow, or whether the labels start at the stocked amount. A free or double use could slip through unnoticed.

The test stocks one of each item through PlayerPrefs ("Dra", "Cross", "Red", "Green") before `Play.Level(1)`. It then presses Dragon and asserts that `PlayerPrefs.GetInt("Dra")` is 0. After Cross and Red it only asserts board effects. At the very end it reads the Green button's first child `Text` and expects "0". The stored counts for Cross and Red are never read, and only the Green label is. An item that acted without taking from its stock would pass. So would a label that kept showing 1 after use, and the test name promises more than that.

I want one check that treats an item's stock as the pair that the tests already rely on: the PlayerPrefs key, and the label on the button's first child. The first level test shows this shape by expecting the Cross label to read "3" after `Cross` is set to 3. The flier test uses the same child-0 `Text` lookup on "Dragon" and "Cross". A small private static helper on the class, taking the button name, the key and the expected count, keeps each use to one line. Copying the long `transform.GetChild(0).GetComponent<Text>().text` chain eight more times into the test would be noisier. The helper checks the stored value first, so a failure points at the saved stock before the label.

The new checks go at four moments:
- Right after the level loads, all four items are expected at 1 in both places.
- When Dragon is pressed, the existing "Dra is 0" check becomes the paired check. Because Dra already drops at the press, I assert the label at the same moment. I also assert that Cross still reads 1, so Dragon is shown to take only its own stock.
- For Cross and Red, I check after the 1.5 second `Engine.Run`, once their effect has finished. That holds whether the stock is taken at the press or at the tap.
- For Green, the bare label assertion becomes the paired check, so no existing check is dropped. The stored "Green" count is now read as well.

The comment above the Dragon press says Dra drops to 0. It now also names the label, so it stays true.

For example, if Cross acted without taking stock, "Cross" would stay 1 after the tap at (1,2). The current test passes in that case, because it looks only at (1,3) and (3,1). The new check fails with expected 0 against actual 1. Another case is a Dragon label that kept showing "1" while Dra was 0. Today nothing notices it. With the change, the label assertion at the press fails with "0" against "1".

The later part of the test, which sets Cross to 3 on level 3, is left alone. Its focus is the effect position, and the stock pairing is already pinned down on level 1.

@@ -112,6 +112,14 @@
         Assert.Equal(special, Play.At(side, y));
     }
 
+    // An item's stock is kept under its PlayerPrefs key and shown as the first child Text of its
+    // button, and the two are expected to agree.
+    private static void AssertStock(string button, string key, int count)
+    {
+        Assert.Equal(count, PlayerPrefs.GetInt(key));
+        Assert.Equal(count.ToString(), Play.Find(button).transform.GetChild(0).GetComponent<Text>().text);
+    }
+
     [Fact]
     public void ItemsArmTakeOneActOnTheTapAndGiveTheButtonsBack()
     {
@@ -122,16 +130,21 @@
         PlayerPrefs.SetInt("Red", 1);
         PlayerPrefs.SetInt("Green", 1);
         Play.Level(1);
+        AssertStock("Dragon", "Dra", 1);
+        AssertStock("Cross", "Cross", 1);
+        AssertStock("Red", "Red", 1);
+        AssertStock("Green", "Green", 1);
         Play.Clear();
         Play.Put(PawnTypes.Block_02, 1, 1);
         Play.Put(PawnTypes.Block_01, 1, 3);
         Play.Put(PawnTypes.Block_03, 3, 1);
         Play.Put(PawnTypes.Block_black, 4, 4);
 
-        // Pressing Dragon takes the item at once (Dra drops to 0) and shows a notice, and the next
-        // tapped pawn is removed.
+        // Pressing Dragon takes the item at once (Dra and its label drop to 0, while Cross keeps
+        // its 1) and shows a notice, and the next tapped pawn is removed.
         Play.Press("Dragon");
-        Assert.Equal(0, PlayerPrefs.GetInt("Dra"));
+        AssertStock("Dragon", "Dra", 0);
+        AssertStock("Cross", "Cross", 1);
         Assert.True(Play.Shows("Notice"));
         Play.TapCell(1, 1);
         Assert.Null(Play.At(1, 1));
@@ -147,6 +160,7 @@
         Assert.Null(Play.At(1, 3));
         Assert.Equal(PawnTypes.Block_03, Play.At(3, 1));
         Engine.Run(1.5f);
+        AssertStock("Cross", "Cross", 0);
 
         // Red and Green act even on a tap at the empty (0,0). Red turns the black special at (4,4)
         // red, and green then raises Block_03 at (3,1) to Block_04 but leaves the red special as
@@ -155,13 +169,14 @@
         Play.TapCell(0, 0);
         Engine.Run(1.5f);
         Assert.Equal(PawnTypes.Block_red, Play.At(4, 4));
+        AssertStock("Red", "Red", 0);
 
         Play.Press("Green");
         Play.TapCell(0, 0);
         Engine.Run(1.5f);
         Assert.Equal(PawnTypes.Block_04, Play.At(3, 1));
         Assert.Equal(PawnTypes.Block_red, Play.At(4, 4));
-        Assert.Equal("0", Play.Find("Green").transform.GetChild(0).GetComponent<Text>().text);
+        AssertStock("Green", "Green", 0);
         // The Block_04 at (3,1) slides left to the edge at (0,1).
         Play.Swipe(SwipeDirection.Left);
         Assert.Equal(PawnTypes.Block_04, Play.At(0, 1));
